After updateChildProperties is called on a drop-down button, nothing readable shows what state the button ended up in, so missing items or a wrong target are hard to trace. Provide a one-line, log-ready summary for any IDropDownButton, callable as DescribeState, without exposing the button's content text.

The interface takes updates through updateChildProperties, which accepts a string key and an untyped object and returns void. A caller who passes a misspelled key or a value of the wrong type gets nothing back from the signature, and has to inspect properties one at a time to learn what the button holds. What I want is a single string that can go straight into a log line or a debugger watch once the update has been made.

I put this in an extension method next to the interface instead of adding a member to it. EjsDropDownButton implements IDropDownButton, and a new abstract member would break it and any other implementer. A default interface method would avoid that, but it needs a runtime and target framework that support it, which I would still have to check. The extension method works on every implementer and leaves the contract as it is. It only returns text, so the application chooses its own logger and level.

The summary carries the item count, Disabled, EnableRtl and Target, which are probably the first things to check when a popup is empty, inert or attached to the wrong element. A null item list prints as null and an empty one as 0, because never assigned and assigned but empty point to different mistakes. Target gets the same care: null is printed bare, while a real value sits in single quotes, so an empty selector shows as ''. The count is formatted with the invariant culture, hence the System.Globalization import. Content stays out because it can hold user-supplied text that does not belong in logs.

Today a button with three items and target #menu offers no such summary. With the method it gives DropDownButton: Items=3, Disabled=False, EnableRtl=False, Target='#menu' when both flags are off. With neither items nor target set, it reads Items=null and Target=null. A test should pin both strings, plus the empty list and the empty target, and confirm that the content text never appears.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.Blazor.SplitButtons
 { 
@@ -69,4 +70,21 @@
         /// </summary>
         void updateChildProperties(string key, object value);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for components that implement IDropDownButton.
+    /// </summary>
+    public static class DropDownButtonDiagnostics
+    {
+        /// <summary>
+        /// Returns a single-line summary of the DropDownButton state for log and debug output.
+        /// Content is left out because it can hold user-supplied text.
+        /// </summary>
+        public static string DescribeState(this IDropDownButton button)
+        {
+            string itemCount = button.Items?.Count.ToString(CultureInfo.InvariantCulture) ?? "null";
+            string target = button.Target == null ? "null" : $"'{button.Target}'";
+            return $"DropDownButton: Items={itemCount}, Disabled={button.Disabled}, EnableRtl={button.EnableRtl}, Target={target}";
+        }
+    }
 }
